The matrix class states its own arithmetic several times over. The conversion from degrees to radians is written out separately in both skew factories and in the rotation factory. The row-times-column sums appear in Combine and again in Apply, so the convention that a point is a column vector is fixed in two places that have to agree. A slip in one copy would give skews, rotations or combined matrices that quietly disagree. Each of these rules should be stated once and used everywhere. All public members, their signatures and the values they return must stay as they are.

Two pieces of arithmetic are repeated here. FromSkewX and FromSkewY each compute a local ag by dividing the angle by 180 and multiplying by Math.PI, and FromRotate does the same under the name radangle. Separately, Combine writes out four sums of two products, and Apply writes out two more sums of exactly the same shape. Nothing is wrong in any single copy, but the class has no one place that says what an angle means or how a row of the matrix acts on a pair of coordinates.

The second repetition matters more than the first. The comment in Combine says that Apply with the result works on the point with matrix2 first and matrix1 after. That is only true as long as the sums in Combine and the sums in Apply follow the same layout: M11 and M12 form the row that produces the new X, M21 and M22 the row that produces the new Y. Today that agreement is maintained by eye. If somebody swapped M12 and M21 in Apply alone, Combine would still look reasonable on its own and the comment would silently become false.

For the angle I want one private static method, ToRadians, which keeps the expression exactly as it stands: divide by 180, then multiply by Math.PI. I could fold the factor into a constant such as Math.PI / 180, but that changes the order of the floating point operations and may move the last digit of a result. A cleanup should not do that, so the division stays first.

For the rows I want two private instance methods, TransformX and TransformY, each taking an x and a y and returning one coordinate. Apply then becomes a GPoint built from the two results. Combine becomes four calls on matrix1, with the first column of matrix2 passed to both methods and then the second column. This says directly what a matrix product is: every column of the right matrix carried through the left one.

The existing code suggests another route, which is to let Combine build two GPoint objects from the columns of matrix2 and call Apply on them. That would reuse the public method as it is, but it allocates four temporary points per product and treats matrix columns as points only to unpack them again. A general dot product helper with four numeric parameters would also remove the repetition, yet its call sites would still have to list M11 and M12 or M21 and M22 themselves, so the row layout would remain spread out. Methods that own the row are the better cut.

Take a matrix with the values 1, 2, 3, 4 as matrix1 and one with 5, 6, 7, 8 as matrix2. The present lines give 1*5 + 2*7 = 19 for M11, 1*6 + 2*8 = 22 for M12, 3*5 + 4*7 = 43 for M21 and 3*6 + 4*8 = 50 for M22. With the new lines TransformX(5, 7) gives 19, TransformX(6, 8) gives 22, TransformY(5, 7) gives 43 and TransformY(6, 8) gives 50, handed to the constructor in that same order. Applying matrix1 to the point (5, 7) gives (19, 43) before and after, which is precisely the first column of the product.

For the angles, an input of 45 to FromSkewX is turned into pi/4 today and its tangent, about 1, lands in M12. Through ToRadians the value is the same pi/4 and it lands in the same slot. FromSkewY with 45 puts it in M21 as before. A negative angle such as -45 simply becomes -pi/4. No wrapping or range check happens now, and I am not introducing one, so an angle close to 90 still yields a very large tangent.

The null check in Apply stays ahead of the calculation, so a missing point still raises ArgumentNullException. The two new row methods take plain doubles and need no check of their own. GPoint's X and Y are probably doubles already, since they are multiplied with the matrix values today; any type that widens to double would behave the same way.

A few comments have to move with the code. The remark that degrees are turned into radians belongs beside the conversion, so the X skew keeps only what concerns the tangent. The Y skew comment can be shortened to the one real difference, that the tangent goes into M21. In Combine the note about order remains true, and I add a sentence saying that its columns go through the same formulas as Apply.

A test should pin the product of two matrices with distinct integers, because the values 19, 22, 43 and 50 expose any swapped index. It should also check that applying a combined matrix to a point equals applying matrix2 and then matrix1. For the trigonometric factories I would check 45 degrees in both skews and 90 degrees in the rotation with a small tolerance, since the cosine of the computed pi/2 is not exactly zero. The new methods are private, so testing through the public members is enough.

@@ -49,10 +49,8 @@
 		/// <returns>Die erzeugt Skew Matrix</returns>
 		public static GMatrix FromSkewX(double angleX)
 		{
-			// Degrees are turned into radians; 45 degrees gives pi/4 and a tangent of 1. Near 90
-			// degrees the tangent grows without limit.
-			var ag = angleX / 180 * Math.PI;
-			return new GMatrix(1, Math.Tan(ag), 0, 1);
+			// 45 degrees gives a tangent of 1. Near 90 degrees the tangent grows without limit.
+			return new GMatrix(1, Math.Tan(ToRadians(angleX)), 0, 1);
 		}
 
 		/// <summary>
@@ -62,10 +60,8 @@
 		/// <returns>Die erzeugt Skew Matrix</returns>
 		public static GMatrix FromSkewY(double angleY)
         {
-			// Same conversion as for the X skew, but the tangent goes into M21, so Y is skewed by
-			// X.
-			var ag = angleY / 180 * Math.PI;
-			return new GMatrix(1, 0, Math.Tan(ag), 1);
+			// Same as the X skew, but the tangent goes into M21, so Y is skewed by X.
+			return new GMatrix(1, 0, Math.Tan(ToRadians(angleY)), 1);
 		}
 		/// <summary>
 		/// Erzeugt eine rotierrende matrix
@@ -75,7 +71,7 @@
 		public static GMatrix FromRotate(double angle)
         {
 			// For 90 degrees cos is 0 and sin is 1, so Apply maps (1,0) to (0,1).
-			var radangle = angle / 180 * Math.PI;
+			var radangle = ToRadians(angle);
 			var cos = Math.Cos(radangle);
 			var sin = Math.Sin(radangle);
 			return new GMatrix(cos, -sin, sin, cos);
@@ -97,10 +93,12 @@
 
 			// This is the ordinary product matrix1 * matrix2; the order matters, because Apply
 			// with the result works on the point with matrix2 first and matrix1 after.
-			return new GMatrix(matrix1.M11 * matrix2.M11 + matrix1.M12 * matrix2.M21,
-				matrix1.M11 * matrix2.M12 + matrix1.M12 * matrix2.M22,
-				matrix1.M21 * matrix2.M11 + matrix1.M22 * matrix2.M21,
-				matrix1.M21 * matrix2.M12 + matrix1.M22 * matrix2.M22);
+			// Each column of matrix2 is carried through matrix1 by the same formulas that Apply
+			// uses for a point.
+			return new GMatrix(matrix1.TransformX(matrix2.M11, matrix2.M21),
+				matrix1.TransformX(matrix2.M12, matrix2.M22),
+				matrix1.TransformY(matrix2.M11, matrix2.M21),
+				matrix1.TransformY(matrix2.M12, matrix2.M22));
 		}
         #endregion
 
@@ -116,8 +114,41 @@
 			if (point == null)
 				throw new ArgumentNullException(nameof(point));
 
-			return new GPoint(this.M11 * point.X + this.M12 * point.Y, this.M21 * point.X + this.M22 * point.Y);
-        }
+			return new GPoint(TransformX(point.X, point.Y), TransformY(point.X, point.Y));
+        }
+
+		/// <summary>
+		/// Berechnet den X Wert eines transformierten Spaltenvektors (erste Zeile der Matrix)
+		/// </summary>
+		/// <param name="x">Der X Wert des Vektors</param>
+		/// <param name="y">Der Y Wert des Vektors</param>
+		/// <returns>Der transformierte X Wert</returns>
+		private double TransformX(double x, double y)
+		{
+			return M11 * x + M12 * y;
+		}
+
+		/// <summary>
+		/// Berechnet den Y Wert eines transformierten Spaltenvektors (zweite Zeile der Matrix)
+		/// </summary>
+		/// <param name="x">Der X Wert des Vektors</param>
+		/// <param name="y">Der Y Wert des Vektors</param>
+		/// <returns>Der transformierte Y Wert</returns>
+		private double TransformY(double x, double y)
+		{
+			return M21 * x + M22 * y;
+		}
+
+		/// <summary>
+		/// Rechnet einen Winkel von Grad in Radiant um
+		/// </summary>
+		/// <param name="degrees">Der Winkel in Grad</param>
+		/// <returns>Der Winkel in Radiant</returns>
+		private static double ToRadians(double degrees)
+		{
+			// 180 degrees gives pi, 45 degrees gives pi/4.
+			return degrees / 180 * Math.PI;
+		}
 
         #endregion
 
